When the game grants more time while the clock's "+m:ss" popup is already on screen, the player is never told about it. The popup keeps its first figure, and once it has flown off the later gain counts as announced. We want time gained while the popup is still holding to be added to the figure on display, with a visible pulse and a fresh wait so it can be read. Time gained once the popup is flying off should be announced by the next popup. A single gain should look and time exactly as it does today.

The clock keeps a baseline in mCurrDuration and compares the world's GameDuration against it. Each update raises mNeedsToShowExtraTime when the duration is above the baseline and no popup is showing. ShowExtraTime consumes that flag, writes the difference into the label once, and starts a sequence that pops in, waits and flies off. While mShowingExtraTime is true, nothing acts on the duration again.

The loss happens at the end of that sequence. ExtraTimeComplete sets mCurrDuration to whatever GameDuration is at that moment, not to the value the label was built from. Anything granted during the roughly three seconds of animation is folded into the baseline without ever being displayed. The comment there says the same gain is announced only once, which holds, but a later gain may be announced zero times.

Take a baseline of 120 and a duration of 150. The popup reads "+0:30". If the duration goes to 165 one second later, the label still reads "+0:30", and on completion the baseline becomes 165. The difference is then zero, no flag is raised, and the extra 15 seconds are never mentioned. A player who earns time in quick succession is exactly the one who sees the wrong figure.

The smallest repair would be to remember the duration that was shown and raise the baseline only to that. It stops the loss, but the 15 seconds would then wait for the first popup to finish and for another ShowExtraTime call. For a popup that is sitting still on screen, growing the figure in place is better feedback. I still need the remembered value for gains that arrive too late to be folded in, so both ideas end up in the design.

A new field, mShownDuration, holds the duration the popup's text accounts for. The text building moves into UpdateExtraTimeText, which records that value and formats the difference from mCurrDuration. Because the baseline does not move while the popup is up, the refreshed figure is naturally the total: in the example it goes from "+0:30" to "+0:45" rather than to a separate "+0:15".

HandleUpdate already runs each frame on stage, so that is where growth during a popup is noticed. When a popup is showing and has not begun to leave, a GameDuration above mShownDuration calls ExtendExtraTime. Doing it there means the caller of ShowExtraTime needs no new call and no knowledge of the popup's state. The flag is still never raised while a popup is showing, so a second popup cannot start on top of the first.

Extending has to replace the running sequence, since its wait may be nearly over. ExtendExtraTime clears the label's actions, scales the label up to 1.25 and back to 1, and then queues the same wait and exit as a fresh popup. I build the pulse from the scale tween the popup already uses. The HUD's punch-scale helper stays reserved for the clock itself at completion, so the two effects remain distinct.

The wait, the fly-off and the completion call are needed by both sequences, so they move into AddExtraTimeExit. ShowExtraTime passes it a sequence holding only the pop-in, which gives a single gain the same half-second pop, wait of 2 and half-second exit. The comment on the fly-off states a time measured from the start of the sequence. That is no longer one fixed figure for both uses, so it should only describe the movement.

The fly-off is the one phase I do not want to interrupt. It moves the label with relative x and y tweens, so cutting it short would leave the label somewhere between its docked place and the edge, and a second exit would start from there. A small call placed between the wait and the fly-off sets mExtraTimeLeaving, and HandleUpdate stops extending from then on. Before that point only the scale has changed, so a replaced sequence always starts from the docked position. Even during the pop-in this is safe, because the pulse tweens to an absolute scale from wherever the label happens to be.

For a late gain the baseline decides the outcome. Suppose the duration moves from 150 to 165 while the label is flying off. Today completion stores 165 and the gain vanishes. With the new code completion stores 150, the next update sees a difference of 15 and raises the flag, and the next ShowExtraTime call displays "+0:15". That relies on the caller asking again, which it probably does regularly since the method acts only on the flag; I would still check how often it calls.

Completion should not raise the baseline above the real duration either. Today a duration that falls during the popup lowers the baseline with it, and storing mShownDuration blindly would lose that and hide later gains. Taking the smaller of mShownDuration and GameDuration keeps the present result for a fall: shown at 150, dropped to 130, the baseline ends at 130 under both versions.

StartGame needs attention for the same reason. If a popup from an earlier round is still up when a new baseline is taken, a stale mShownDuration of 150 over a new baseline of 120 would keep a gain to 140 from being noticed. Setting mShownDuration together with mCurrDuration makes such a leftover popup count from the new game's baseline.

Fractions need no special handling. The label floors to whole seconds, but the total is recomputed from the baseline each time, so two gains of 0.6 on top of 30 show "+0:31" and not "+0:30". A tiny gain can therefore pulse the label without changing its text, which I accept. A duration that grew on every frame would keep renewing the wait and hold the popup up; grants are probably discrete steps, so I would not add a cap for that.

Tests should pin four cases: a lone gain of 30 shows "+0:30" and leaves the baseline at 150; a gain of 15 during the wait changes the text to "+0:45", restarts the wait and completes once with the baseline at 165; a gain during the fly-off leaves the text alone and yields "+0:15" on the next popup; and a fall to 130 during the popup ends with the baseline at 130. It is also worth confirming in play that clearing the label's actions stops a tween nested in a sequence, since the pulse depends on the old scale tween no longer writing to the label.

@@ -3,7 +3,9 @@
  * the game. StartGame records the world's GameDuration as a baseline, and each frame while on
  * stage HandleUpdate sets a flag once the duration has grown past it. ShowExtraTime, given a
  * parent node, acts only on that flag: it shows a "+m:ss" popup that pops in, waits and flies off,
- * then ExtraTimeComplete raises the baseline to the current duration and punch-scales the clock.
+ * then ExtraTimeComplete raises the baseline to the duration the popup accounted for and
+ * punch-scales the clock. Time gained while the popup is popping in or waiting is added to the
+ * figure on display; time gained while it flies off is left for the next popup.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     protected FLabel mExtraTimeLabel;
     protected bool mShowingExtraTime;
     protected bool mNeedsToShowExtraTime;
+    // True from the moment the popup starts to fly off; it is not extended after that.
+    protected bool mExtraTimeLeaving;
+    // The game duration that the popup's text accounts for.
+    protected float mShownDuration;
     protected bool mFlashing;
 
     public FVisClock(string name) : base(name) {
@@ -66,6 +72,9 @@
         mStartedGame = true;
 
         mCurrDuration = FApp.World.GameDuration;
+
+        // A popup left over from an earlier game must count from the new baseline too.
+        mShownDuration = mCurrDuration;
     }
 
     public void Show(bool show) {
@@ -105,9 +114,18 @@
             return;
         }
 
-        // With a baseline of 120 and a duration of 150 the 30-second gain raises the flag; no new
-        // flag is raised while a popup is still animating.
-        if (FApp.World.GameDuration - mCurrDuration > 0 && !mShowingExtraTime) {
+        // No new flag is raised while a popup is still animating. Further gains are added to the
+        // popup instead, unless it is already flying off.
+        if (mShowingExtraTime) {
+            if (!mExtraTimeLeaving && FApp.World.GameDuration > mShownDuration) {
+                ExtendExtraTime();
+            }
+
+            return;
+        }
+
+        // With a baseline of 120 and a duration of 150 the 30-second gain raises the flag.
+        if (FApp.World.GameDuration - mCurrDuration > 0) {
             mNeedsToShowExtraTime = true;
         }
     }
@@ -119,33 +137,69 @@
 
         mNeedsToShowExtraTime = false;
         mShowingExtraTime = true;
-
-        float secs = FApp.World.GameDuration - mCurrDuration;
+        mExtraTimeLeaving = false;
+
+        UpdateExtraTimeText();
+
+        mExtraTimeLabel.SetParent(parent);
+        mExtraTimeLabel.DockInside(parent, InnerDock.TopRight, 256, 64, 0, -32);
+        mExtraTimeLabel.Scale = 0;
+
+        FEntityActionSequence sequence = new FEntityActionSequence();
+        sequence.AddAction(new FEntityActionTweenPropertyToFloat(0.5f, "Scale", 1, GoEaseType.BackOut));
+        AddExtraTimeExit(sequence);
+
+        mExtraTimeLabel.AddAction(sequence);
+    }
+
+    // Adds time gained since the popup's text was last set to the figure on display, pulses the
+    // label and starts its wait again. Only valid before the popup starts to fly off, while the
+    // label is still at its docked position.
+    protected void ExtendExtraTime() {
+        UpdateExtraTimeText();
+
+        // The running sequence may be about to end its wait, so it is replaced as a whole.
+        mExtraTimeLabel.RemoveAllActions();
+
+        FEntityActionSequence sequence = new FEntityActionSequence();
+        sequence.AddAction(new FEntityActionTweenPropertyToFloat(0.15f, "Scale", 1.25f, GoEaseType.QuadIn));
+        sequence.AddAction(new FEntityActionTweenPropertyToFloat(0.25f, "Scale", 1, GoEaseType.BackOut));
+        AddExtraTimeExit(sequence);
+
+        mExtraTimeLabel.AddAction(sequence);
+    }
+
+    protected void UpdateExtraTimeText() {
+        mShownDuration = FApp.World.GameDuration;
+
+        // The baseline stays put while the popup is up, so this is the total gain: 30 seconds
+        // followed by another 15 shows as "+0:45".
+        float secs = mShownDuration - mCurrDuration;
         int minutes = Mathf.FloorToInt(secs / 60);
         // A gain of 75.4 seconds gives 1 and 15, shown as "+1:15"; a gain of 5 seconds shows as
         // "+0:05".
         int seconds = Mathf.FloorToInt(secs % 60);
 
         mExtraTimeLabel.Text = "+" + minutes + ":" + seconds.ToString("D2");
-
-        mExtraTimeLabel.SetParent(parent);
-        mExtraTimeLabel.DockInside(parent, InnerDock.TopRight, 256, 64, 0, -32);
-        mExtraTimeLabel.Scale = 0;
-
-        FEntityActionSequence sequence = new FEntityActionSequence();
-        sequence.AddAction(new FEntityActionTweenPropertyToFloat(0.5f, "Scale", 1, GoEaseType.BackOut));
+    }
+
+    // Appends the part shared by new and extended popups: the wait, the fly-off and the clean-up.
+    protected void AddExtraTimeExit(FEntityActionSequence sequence) {
         sequence.AddAction(new FEntityActionDelay(2));
+        sequence.AddAction(new FEntityActionCallMethod(ExtraTimeLeaving, false));
         // The three tweens in the spawn run together, moving the label by half the screen width
-        // less 128 on x and by 32 on y while shrinking it to half size, about 3 seconds after the
-        // sequence began.
+        // less 128 on x and by 32 on y while shrinking it to half size.
         sequence.AddAction(new FEntityActionSpawn(
                                new FEntityActionTweenPropertyByFloat(0.5f, "x", Futile.Screen.Width / 2 - 128, GoEaseType.BackIn),
                                new FEntityActionTweenPropertyByFloat(0.5f, "y", 32, GoEaseType.QuadIn),
                                new FEntityActionTweenPropertyToFloat(0.5f, "Scale", 0.5f, GoEaseType.BackIn)
                            ));
         sequence.AddAction(new FEntityActionCallMethod(ExtraTimeComplete, false));
-
-        mExtraTimeLabel.AddAction(sequence);
+    }
+
+    protected void ExtraTimeLeaving() {
+        // The fly-off moves the label relative to its docked position, so it is never restarted.
+        mExtraTimeLeaving = true;
     }
 
     protected void ExtraTimeComplete() {
@@ -154,8 +208,10 @@
         mExtraTimeLabel.ClearPosition();
         mExtraTimeLabel.Unparent();
 
-        // Raising the baseline means the same gain is announced only once.
-        mCurrDuration = FApp.World.GameDuration;
+        // Raising the baseline means the same gain is announced only once. It goes no further than
+        // the popup's figure, so time gained during the fly-off raises the flag again, and never
+        // above the current duration in case that has dropped.
+        mCurrDuration = Mathf.Min(mShownDuration, FApp.World.GameDuration);
 
         FApp.HUD.CreateAndAddPunchScaleAction(this, 0.25f, 0.5f, 1);
     }
